Let the player keep several complete loadouts and switch between them.

Today the profile remembers one equipped item per class, so saving a different ship or weapon overwrites the previous choice, and a second setup has to be rebuilt by hand every time. We want three numbered presets. The selected one should be remembered in the profile, switching should keep the owned items of the preset being left, and screens should be able to show a preset without equipping it or store the current equipment in another one.

Existing players must find their saved loadout unchanged as the first preset.

The loadout is persisted as one string per item class. SaveEquip writes the id of each owned equipped item under EquipKey plus the class, and LoadEquip reads the same key back, so there is exactly one remembered item per class. Nothing in the key says which setup the item belongs to, and that is the whole reason a second setup cannot exist: saving it lands on top of the first.

With values: the player owns ships "falcon" and "viper", and the profile holds Equip_SHIP = "falcon". They equip "viper" and save. Equip_SHIP becomes "viper", and the fact that "falcon" was the ship of the earlier setup is gone, together with whatever weapon and colour went with it if those were changed too. To get back, the player has to choose each piece again.

The natural place for the extra dimension is the key. I want the first preset to keep precisely the key it has now, because that is where every existing profile has its data. So preset 0 stays Equip_SHIP, and the others put their number in between, giving Equip_1_SHIP and Equip_2_SHIP. No migration is needed, and a profile that has never seen presets simply reads as one whose preset 0 is filled. The class name follows the number and an underscore, so the new keys cannot meet the old ones unless a class were itself named like "1_SHIP", which C# does not allow as an identifier.

An alternative would be to serialise a whole preset into a single string. That is one write instead of several, but it needs a format, a parser and a conversion of the old keys, and it loses a property the present save has: a slot holding an item not owned leaves its own saved value untouched, because each class is written separately. Keeping one key per class keeps that rule for free.

The selected preset must be remembered as well. I store its number under a key of its own, as a string, because SetString and GetString are the PlayerPrefsProxy calls this class already relies on. Reading it back goes through int.TryParse and a range test against PresetCount. A missing value, text that is not a number, or a number such as 7 all give preset 0, so a damaged value or one written by a build with more presets cannot stop the equipment from loading.

That number is read inside LoadEquip rather than once at startup. LoadEquip is the point where the class goes back to the profile, and the hangar calls it directly, so reading the preset there keeps the number and the items from the same moment. It also means SelectPreset only has to write the number and call LoadEquip; there is no second path that sets the slots, and onEquipLoaded is raised by the same code as before. The screens that already subscribe to it will probably need nothing more to redraw after a switch.

The next question is what a preset that has never been saved should contain. Falling straight to the lowest level lock in each class would hand the player a beginner's ship on the first switch, which feels like losing the loadout. I prefer to fall back to what the first preset has saved for that class, and only then to the first item by level lock. Suppose Equip_SHIP is "falcon" and Equip_1_SHIP is absent: preset 1 opens with "falcon", and once the player saves "viper" there, preset 1 has its own value while preset 0 still says "falcon". The fallback works per class, so a partly saved preset is completed rather than rejected.

For preset 0 itself that chain looks up the same key twice when nothing is saved, then takes the level lock choice. The result is what LoadEquip gives today: saved item if found, otherwise the lowest level lock in the class, with ties going to the earlier item because OrderBy is stable. The redundant lookup is cheap enough that a special case would cost more in reading than it saves. The loop over classes also keeps the order in which they first occur in the items, since Distinct yields them that way just as GroupBy did.

Switching has to decide what happens to equipment that was put in a slot but not saved. LoadEquip discards it, and a bare reload on switching would lose choices without a word. So SelectPreset saves first, under the ownership rule that SaveEquip already applies: owned items stay with the preset being left, and an item merely tried on is dropped while the previously saved one survives. Selecting the preset that is already active returns early, so tapping it again neither saves nor throws away an item being tried.

The order inside SelectPreset matters. SaveEquip must run while _preset still holds the old number, then the new number is written, then LoadEquip picks it up. If the number changed first, the old items would be saved into the new preset, which is the very overwriting this is meant to end. One consequence I accept is that leaving a preset for the first time pins its owned items explicitly, including those that came from the fallback, so from then on it no longer follows the first preset.

Two more operations come with this. GetPresetItemByClass resolves the item of any preset without touching _equipped, so a selection screen can draw all three; it reports what is saved, not what is being tried on, and it returns null for a class with no items, as GetEquippedItemByClass does. SaveEquipTo writes the owned equipment into a chosen preset without selecting it. SaveEquip becomes a call to it with the current number, so the ownership test and the key are written in one place only.

All three public operations that take a number reject one outside the range with ArgumentOutOfRangeException. A bad number in the profile is data and is tolerated; a bad number from a caller is a mistake, and silently writing Equip_9_SHIP would leave a preset nobody can ever select. The preset property loads the equipment first if that has not happened, because otherwise a screen asking early would be told 0 whatever the profile says. GetEquippedItemByClass and Equip need the same step, so they share a small helper for it.

Existing callers are not disturbed. Members such as ship, primaryWeapon, Items and GetEquippedItemByClass keep their signatures, and a player who never selects another preset stays on 0, with the same keys read and written. Battle setup that takes the ship and weapons from the loadout therefore gets the items of the selected preset with no work on its side.

Tests should pin a few things down. With only Equip_SHIP stored, loading must give preset 0 and that ship. Selecting preset 1 must show the same ship; saving another there must leave Equip_SHIP as it was, and going back must restore it. A stored preset number of "7" or "abc" must load preset 0. An item not owned must not reach any preset on a switch, and selecting -1 or PresetCount must throw before anything is written. Finally, onEquipLoaded should fire once for a switch when the equipment was already loaded, and not at all when the active preset is chosen again.

@@ -8,18 +8,24 @@
 
 /// <summary>
 /// The player's loadout, kept across scene loads: every item prefab of the game (built once from the definitions'
-/// item table), the equipped item of each class (saved in the profile through PlayerPrefsProxy) and the level the
-/// game is in.
+/// item table), the equipped item of each class (saved in the profile through PlayerPrefsProxy, once per preset), the
+/// selected preset and the level the game is in.
 /// </summary>
 [RequireComponent(typeof(BlackBirdPlayerInventory))]
 public class BB_LodoutData : MonoBehaviour
 {
+    /// <summary>
+    /// How many presets the player has; they are numbered from 0.
+    /// </summary>
+    public const int PresetCount = 3;
+
     private const string EquipKey = "Equip_";
+    private const string PresetKey = "EquipPreset";
 
     public static BB_LodoutData instance { get; private set; }
 
     /// <summary>
-    /// Raised each time the equipment is loaded from the profile.
+    /// Raised each time the equipment is loaded from the profile, so also when another preset is selected.
     /// </summary>
     public Action onEquipLoaded;
 
@@ -30,10 +36,24 @@
 
     private GameObject[] _items;
     private Dictionary<ItemClass, GameObject> _equipped;
+    private int _preset;
 
     public BlackBirdPlayerInventory inventory
     {
         get { return GetComponent<BlackBirdPlayerInventory>(); }
+    }
+
+    /// <summary>
+    /// The number of the selected preset, the one that LoadEquip reads and SaveEquip writes.
+    /// </summary>
+    public int preset
+    {
+        get
+        {
+            EnsureEquipLoaded();
+
+            return _preset;
+        }
     }
 
     public GameObject ship { get { return GetEquippedItemByClass(ItemClass.SHIP); } }
@@ -107,10 +127,7 @@
     /// </summary>
     public GameObject GetEquippedItemByClass(ItemClass itemClass)
     {
-        if (_equipped == null)
-        {
-            LoadEquip();
-        }
+        EnsureEquipLoaded();
 
         GameObject item;
         _equipped.TryGetValue(itemClass, out item);
@@ -119,27 +136,68 @@
     }
 
     /// <summary>
-    /// Puts the item in its class's slot until the equipment is loaded again; SaveEquip keeps it if it is owned.
+    /// The item that the preset, as saved, would equip in the class, without equipping it; null when the item table has
+    /// none of that class.
+    /// </summary>
+    public GameObject GetPresetItemByClass(int index, ItemClass itemClass)
+    {
+        CheckPreset(index);
+
+        return FindPresetItem(index, itemClass);
+    }
+
+    /// <summary>
+    /// Puts the item in its class's slot until the equipment is loaded again; SaveEquip keeps it if it is owned, and so
+    /// does selecting another preset.
     /// </summary>
     public void Equip(GameObject item)
     {
+        EnsureEquipLoaded();
+
+        _equipped[item.GetComponent<BB_Item>()._itemClass] = item;
+    }
+
+    /// <summary>
+    /// Saves in the selected preset the equipped items that the player owns; a slot holding an item not owned keeps the saved one.
+    /// </summary>
+    public void SaveEquip()
+    {
         if (_equipped == null)
         {
-            LoadEquip();
-        }
-
-        _equipped[item.GetComponent<BB_Item>()._itemClass] = item;
-    }
-
-    /// <summary>
-    /// Saves in the profile the equipped items that the player owns; a slot holding an item not owned keeps the saved one.
-    /// </summary>
-    public void SaveEquip()
-    {
-        if (_equipped == null)
-        {
             return;
         }
+
+        SaveEquipTo(_preset);
+    }
+
+    /// <summary>
+    /// Saves the preset being left, as SaveEquip does, then selects the other one and loads its equipment. Selecting the
+    /// selected preset again does nothing.
+    /// </summary>
+    public void SelectPreset(int index)
+    {
+        CheckPreset(index);
+        EnsureEquipLoaded();
+
+        if (index == _preset)
+        {
+            return;
+        }
+
+        // Saved before the number changes, else the items would go into the new preset.
+        SaveEquip();
+        PlayerPrefsProxy.SetString(PresetKey, index.ToString());
+        LoadEquip();
+    }
+
+    /// <summary>
+    /// Saves the equipped items that the player owns in the given preset, without selecting it; a slot holding an item
+    /// not owned keeps what that preset had.
+    /// </summary>
+    public void SaveEquipTo(int index)
+    {
+        CheckPreset(index);
+        EnsureEquipLoaded();
 
         foreach (KeyValuePair<ItemClass, GameObject> slot in _equipped)
         {
@@ -147,28 +205,76 @@
 
             if (inventory.HaveItem(itemId))
             {
-                PlayerPrefsProxy.SetString(EquipKey + slot.Key, itemId);
+                PlayerPrefsProxy.SetString(GetEquipKey(index, slot.Key), itemId);
             }
         }
     }
 
     /// <summary>
-    /// Equips in each class the item saved in the profile, else the first item of the class by level lock.
+    /// Reads the selected preset from the profile and equips its item in each class.
     /// </summary>
     public void LoadEquip()
     {
+        _preset = LoadPreset();
         _equipped = new Dictionary<ItemClass, GameObject>();
 
-        foreach (IGrouping<ItemClass, GameObject> items in Items.GroupBy(x => x.GetComponent<BB_Item>()._itemClass))
-        {
-            GameObject saved = GetItemById(PlayerPrefsProxy.GetString(EquipKey + items.Key, null));
-
-            _equipped[items.Key] = saved ?? items.OrderBy(x => x.GetComponent<CurrencyOffer>().GetLevelLock()).First();
+        foreach (ItemClass itemClass in Items.Select(x => x.GetComponent<BB_Item>()._itemClass).Distinct())
+        {
+            _equipped[itemClass] = FindPresetItem(_preset, itemClass);
         }
 
         if (onEquipLoaded != null)
         {
             onEquipLoaded();
+        }
+    }
+
+    private void EnsureEquipLoaded()
+    {
+        if (_equipped == null)
+        {
+            LoadEquip();
+        }
+    }
+
+    /// <summary>
+    /// The item saved in the preset, else the one saved in the first preset, else the first item of the class by level
+    /// lock.
+    /// </summary>
+    private GameObject FindPresetItem(int index, ItemClass itemClass)
+    {
+        return FindSavedItem(index, itemClass) ?? FindSavedItem(0, itemClass) ?? Items
+            .Where(x => x.GetComponent<BB_Item>()._itemClass == itemClass)
+            .OrderBy(x => x.GetComponent<CurrencyOffer>().GetLevelLock())
+            .FirstOrDefault();
+    }
+
+    private GameObject FindSavedItem(int index, ItemClass itemClass)
+    {
+        return GetItemById(PlayerPrefsProxy.GetString(GetEquipKey(index, itemClass), null));
+    }
+
+    private static int LoadPreset()
+    {
+        int index;
+        bool parsed = int.TryParse(PlayerPrefsProxy.GetString(PresetKey, null), out index);
+
+        return parsed && index >= 0 && index < PresetCount ? index : 0;
+    }
+
+    /// <summary>
+    /// The first preset has the keys without a number, where profiles from before the presets keep their equipment.
+    /// </summary>
+    private static string GetEquipKey(int index, ItemClass itemClass)
+    {
+        return index == 0 ? EquipKey + itemClass : EquipKey + index + "_" + itemClass;
+    }
+
+    private static void CheckPreset(int index)
+    {
+        if (index < 0 || index >= PresetCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
         }
     }
 
